Every Level 6 input object gets the same hard-coded timing window: Early from frame 2, the first pail window from 4, Best from 6 to 9, Late from 11, finished at 14. A variant of the level, or a single step type that needs more room (a slower step, for example), cannot get a different window without editing these literals for all inputs at once. Level 6 should accept an optional timing window for all inputs and optional per-step-type windows. Any window that is out of order, or that names a step type that does not exist, should be rejected clearly. Calling the level with just its spec must behave exactly as it does now.

Today the level builds one input prefab per name in Level6FrameEvent.EventType. Inside the Select lambda it sets six Level6InputObj fields to fixed literals: stateEarlyStartValue 2, stateLPaiStartValue 4, stateBestStartValue 6, stateRPailStartValue 9, stateLateStartValue 11 and stateFinalStartValue 14. The comment beside them states the consequence: Best runs from frame 6 to 9 and the object finishes at 14, for every input. The numbers live inside a lambda that has no inputs other than the type name, so nothing outside the method can influence them, and nothing inside it tells one step type apart from another.

I want the window to become data that the caller can supply, with the current numbers as the default. I am introducing a small nested class in Scenes that holds the six thresholds as public fields, initialised to 2, 4, 6, 9, 11 and 14. It has one method that copies them onto a Level6InputObj and one that checks them. Its Default is a property that returns a fresh instance rather than a shared static object. A caller could mutate a shared instance and silently change every later Level 6 build.

The entry point keeps its shape. Level6(LevelSpec spec) stays and forwards to a new overload that takes a timing and an optional dictionary of overrides keyed by EventType name. The program reaches this code through Scenes.Register. Whatever Register does with Level6 today, whether it calls it directly or hands it over as a method group for an Action<LevelSpec>, still resolves to the one-argument form, because the two-argument overload's timing parameter is not optional. I considered an optional parameter on the existing signature instead. A method group with an optional parameter no longer converts to Action<LevelSpec>, so the overload is the safer choice.

I also considered keying overrides by the enum itself rather than by name. The inputs are already built from Enum.GetNames, and the prefab names are "Input" plus that same string. Keying by name therefore matches how the rest of the method already thinks about types, and it keeps error messages readable.

Validation has two parts. First, a window is only meaningful if each state starts after the previous one, so the check requires strict increase across early, lPai, best, rPail, late and final. If rPail equals best, the Best window would have zero frames. If values are out of order, the states would be entered in an order the input object probably does not expect. Second, an override key that is not an EventType name would otherwise be ignored without a sound, which hides typos. So unknown keys raise an ArgumentException that lists them.

Ordering of work matters. The Select is lazy and runs during ToArray, calling Engine.Asset for each type. If I validated inside it, an invalid window for a later type would throw after earlier prefabs had already been created as assets. So I resolve the window for every name up front into a dictionary and validate all of them. Only then do I start creating objects. The Select lambda just looks up its window and applies it. A null entry in the overrides dictionary falls back to the shared timing instead of causing a null dereference, and a null timing falls back to Default.

Two examples show the behaviour. Level6(spec) resolves every name to a fresh Default, so each Level6InputObj gets 2, 4, 6, 9, 11, 14, exactly as the literals give now, and Best still runs from 6 to 9. Now suppose a caller passes an override for one type with rPail 11, late 13 and final 16, leaving the rest at their defaults. That input's Best then runs from 6 to 11, while every other input keeps 6 to 9. If the override instead set rPail to 6, the call would throw an ArgumentException naming that input, and no prefab would be built.

Nothing else in the scene depends on these thresholds. The teaching rabbit, the bear, the water and mushroom positions and the rabbit's audio setup are untouched. The rabbit still receives the same inputs array in the same enum order. The comment next to the old literals becomes false once they move, so I am replacing it with one that says where the thresholds now come from. The fact that there is no past threshold is still true and stays in the comment. The Best 6-to-9 description moves onto the timing class as the description of its defaults.

A test should pin down four things. The one-argument call still yields 2, 4, 6, 9, 11, 14 on every input. An override changes only the named type. A non-increasing window throws before any asset is created. An unknown override key throws with that key in the message. The new dictionary parameter needs System.Collections.Generic for IDictionary, so that import comes along.

@@ -1,28 +1,38 @@
 // Level 6: the teaching rabbit shows a step pattern (disc types 0–3), the player's rabbit copies it
 // tap by tap (types 4–12, one input prefab each) and the bear mirrors the rabbit with splashes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Kit;
 
 public static partial class Scenes
 {
-    static void Level6(LevelSpec spec)
+    static void Level6(LevelSpec spec) => Level6(spec, null, null);
+
+    // timing replaces the window shared by every input; overrides, keyed by a
+    // Level6FrameEvent.EventType name, replaces it for single step types.
+    static void Level6(LevelSpec spec, Level6Timing timing, IDictionary<string, Level6Timing> overrides = null)
     {
+        timing = timing ?? Level6Timing.Default;
+        var names = Enum.GetNames(typeof(Level6FrameEvent.EventType));
+        var unknown = overrides?.Keys.Except(names).ToArray();
+        if (unknown != null && unknown.Length > 0)
+            throw new ArgumentException("Level6 timing overrides name no input type: " + string.Join(", ", unknown));
+
+        // Every window is resolved and checked before any asset is made.
+        var windows = names.ToDictionary(type => type,
+            type => overrides != null && overrides.TryGetValue(type, out var o) && o != null ? o : timing);
+        foreach (var pair in windows) pair.Value.Validate(pair.Key);
 
         // One input object is made for each name in Level6FrameEvent.EventType, in declaration
         // order, so adding an enum member adds an input object.
-        var inputs = Enum.GetNames(typeof(Level6FrameEvent.EventType)).Select(type =>
+        var inputs = names.Select(type =>
         {
             var obj = Engine.Asset(Obj("Input" + type, null, -4, -2));
             obj.tag = "Clear";
-            obj.Add<Level6InputObj>(i =>
-            {
-                // There is no past threshold here. Best runs from frame 6 to 9 after spawn, and
-                // the object finishes at 14.
-                i.stateEarlyStartValue = 2; i.stateLPaiStartValue = 4; i.stateBestStartValue = 6;
-                i.stateRPailStartValue = 9; i.stateLateStartValue = 11; i.stateFinalStartValue = 14;
-            });
+            // There is no past threshold here; the thresholds come from this type's window.
+            obj.Add<Level6InputObj>(i => windows[type].ApplyTo(i));
             return obj;
         }).ToArray();
 
@@ -75,4 +85,28 @@
             });
         });
     }
+
+    // Frame thresholds for one Level6 input object, counted from spawn. The defaults give the
+    // usual window: Best runs from frame 6 to 9 after spawn, and the object finishes at 14.
+    sealed class Level6Timing
+    {
+        public int early = 2, lPai = 4, best = 6, rPail = 9, late = 11, final = 14;
+
+        public static Level6Timing Default => new Level6Timing();
+
+        // Each state has to start after the one before it, or its window would be empty or out of order.
+        internal void Validate(string type)
+        {
+            var values = new[] { early, lPai, best, rPail, late, final };
+            for (var n = 1; n < values.Length; n++)
+                if (values[n] <= values[n - 1])
+                    throw new ArgumentException("Level6 timing for Input" + type + " is not strictly increasing");
+        }
+
+        internal void ApplyTo(Level6InputObj i)
+        {
+            i.stateEarlyStartValue = early; i.stateLPaiStartValue = lPai; i.stateBestStartValue = best;
+            i.stateRPailStartValue = rPail; i.stateLateStartValue = late; i.stateFinalStartValue = final;
+        }
+    }
 }
